The reward-tier list on the mini-game ranking screen always opens at the top. With many tiers, a player who wants to see what their own rank earns has to scroll and hunt for the right row. The screen should be able to open already scrolled to the tier containing a chosen rank, set through a public `focusRank` value. When no rank is given, the list should keep opening at the top as it does today.

Today `Start` builds one element per `CIMstGameRankReward` row. When there are `m_show_scroll_num` (6) tiers or fewer, it disables the scrollbar and the `ScrollRect` under "ItemList/ScrollViev". `LoadElement` then waits frame by frame until every element's `LOAD` flag clears, and calls `EndScreenEffect`. Nothing ever sets the scroll position, so the list appears at whatever position the prefab starts with, which is probably the top. The screen knows every tier's `rank_from` and `rank_to`, so it already has what it needs to find "the row for rank N". It just never uses it.

I want a public `focusRank` field, defaulting to 0. The screen that opens this one can set it, or it can be set in the inspector. After loading, the list scrolls so the matching tier is in view. The scroll has to happen at the end of `LoadElement`, just before `EndScreenEffect`, and not in `Start`. In `Start` the freshly instantiated elements have not gone through layout yet, so the content size is probably still wrong and a normalized position set there would not hold. By the time the coroutine finishes, at least one frame per element has passed. Scrolling just before the effect ends also means the player never sees the jump.

The helper does nothing when `focusRank` is 0 or less, which keeps today's behaviour for every caller that does not set it. It also does nothing when the tier count is within `m_show_scroll_num`, because `Start` has disabled the `ScrollRect` in that case and all rows already fit. It finds the first tier where `rank_from <= rank <= rank_to`, with both ends inclusive, and returns quietly if the rank falls in no tier. It then sets `verticalNormalizedPosition` to `1 - index / (count - m_show_scroll_num)`, clamped to 0..1. The formula treats the list as vertical, which the "ItemList/Scrollbar" and ScrollView layout probably are. It also assumes about `m_show_scroll_num` rows are visible at once, which is the same assumption `Start` makes when it decides whether to scroll at all. I considered computing the exact offset from each element's `RectTransform`. That would couple this class to the element prefab's layout, which it otherwise touches only to reset each element's scale and position.

Take 10 tiers and a `focusRank` inside the tier at index 2. The list currently opens at the top. With the change, the position becomes 1 - 2/4 = 0.5, which is mid-list. A rank in the tier at index 8 gives 1 - 8/4 = -1, clamped to 0, so the list goes to the bottom. With 5 tiers, any `focusRank` leaves the list exactly as today.

A test should pin down several cases: a `focusRank` of 0 leaves the position untouched; an out-of-range rank leaves it untouched; a rank equal to a tier's `rank_from` or `rank_to` selects that tier; and the first and last tiers map to 1 and 0.

@@ -26,6 +26,9 @@
 
     // 同時ロード数
     private const int		m_show_scroll_num = 6;
+
+    // ロード完了後にスクロールして表示する順位 (0以下なら先頭のまま)
+    public int				focusRank = 0;
     /// <summary>
     /// Reward tiers, each with a rank range and the present id that leads to its reward.
     /// </summary>
@@ -164,8 +167,34 @@
             }
         }
         
+        // 指定順位の報酬段までスクロール
+        ScrollToRank(focusRank);
+
         // 画面エフェクトを終了
         Core.Base.CachedMonoSingleton<SceneManager>.instance.EndScreenEffect();
+    }
+
+    /// <summary>
+    /// 指定した順位を含む報酬段が見えるようにスクロールする
+    /// </summary>
+    private void ScrollToRank(int rank)
+    {
+        // 順位指定なし、またはスクロール不要な件数なら何もしない
+        if (rank <= 0 || mRankReward.Count <= m_show_scroll_num) { return; }
+
+        int index = -1;
+        for (int i = 0; i < mRankReward.Count; i++) {
+            if (mRankReward[i].rank_from <= rank && rank <= mRankReward[i].rank_to) {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0) { return; }
+
+        UnityEngine.UI.ScrollRect scroll = transform.FindChild("ItemList/ScrollViev").GetComponent<UnityEngine.UI.ScrollRect>();
+        // 先頭が1、末尾が0
+        float pos = 1.0f - (float)index / (mRankReward.Count - m_show_scroll_num);
+        scroll.verticalNormalizedPosition = Mathf.Clamp01(pos);
     }
 
     //-----------------------------------------------------------------
